The photo tests only ever run at the one 9x16 size written before each test. The first test's name promises a png "at the configured size", but a size that was simply hard-coded would pass it just as well.

Other checks are also looser than they should be. The delayed photo is counted on disk but never checked for its size or its place in the gallery. The pitch and camera helper looks only at orientation and one pixel. The gallery reads back texture widths but not heights. Nothing shows that separate presses keep separate files.

Please tighten these tests and add the missing cases.

The first test writes an empty older.png and takes a photo. It checks that the old file moves to index 1 and that the new one measures "9x16". The constructor always calls Resolution(9, 16), so this test cannot tell a size read from the configuration apart from a size fixed in the mod. A second size is the only way to close that gap. Because the header says the resolution is written before each test starts the mod, I expect that calling Resolution again inside a test, before Start, overrides the constructor's value. That still has to be checked, but it is how the helper is described.

For the new size I pick 12 by 20, which appears nowhere else. A plain photo should measure "12x20". After tilting to 250, which the existing assertions show gives landscape output, it should measure "20x12". The second value also proves that a turned photo transposes the configured size and not some fixed landscape size. With today's lines neither value is checked anywhere. The new test fails if either dimension ignores the configuration.

The timing between shots needs care. In the gallery test, photos are spaced by RunFrames(1.05f). That spacing hints, probably, that file names are unique only per second. So in the resolution test I wait 1.05 seconds after each photo, to make sure the second photo cannot replace the first on disk or at index 0.

The same concern gives the next case. No test today shows that several presses end up as several files. The gallery test relies on it indirectly by indexing to 2, but it never compares the list with the folder. I take three photos, spaced as in the gallery test. Then I require three files in the Images folder, three distinct entries in phone.imgs, and the same set in both, compared after sorting.

Comparing the two sets is sound because of the first test. There, imgs[1] equals Path.Combine(Folder("Images"), "older.png"), so the list holds full paths in the same form that Directory.GetFiles returns for that folder. System.Linq is already imported, so Distinct, Count and OrderBy need no new import.

The delayed photo test today checks that the folder is empty at 2.6 s and holds one file at 3.3 s, and nothing more. I add three checks. First, the gallery list must also be empty at 2.6 s. The folder starts empty in that test, so the list is probably empty too. Second, after the delay the single file must be phone.imgs[0]. Third, it must measure "9x16". That matches what the first test expects of an immediate photo, and it catches a delayed path that saves somewhere the gallery never looks, or at another size.

In the Photo helper, the orientation is inferred only from whether Width is below Height, and the sky from one pixel. A photo of 10x16 or 16x16 would still be classed as portrait or landscape. I add an assertion that the bitmap measures "9x16" or "16x9" before classifying it. That way every one of the five pitch and camera combinations also checks the output size.

I also considered checking in the helper that each photo adds exactly one entry to imgs. I leave that out. The helper waits only 0.1 s between shots, and if names repeat within a second, that check would fail for reasons the helper is not meant to test.

In the gallery test, the selector returns "index:width". A texture with the right width but the wrong height, for instance a square one, would pass. I change it to "index:widthxheight". The expected sequence then becomes "0:9x16", "1:16x9", "2:9x16", "2:9x16", "1:16x9", "0:9x16", "0:9x16". The indices and the clamping at both ends are exactly as before, so no check is loosened. I update the comment below the selector to say that pitch 0 gives 9x16 and pitch 250 gives 16x9. The file header also has to change: it says everything runs at 9x16 and the gallery reads back only the width, and both statements would now be false.

Here is one concrete example. Under the present lines, a mod that hard-codes 9 by 16 produces "9x16" in the first test and passes. Under the new lines, the resolution test writes 12 by 20 and expects "12x20", so that mod gets "9x16" and fails. A second example: if the gallery showed the third photo as a 9x9 texture, the old selector gives "2:9" and matches. The new one gives "2:9x9" against the expected "2:9x16" and fails.

@@ -1,9 +1,10 @@
 /*
  * Checks photo capture and the gallery at a 9x16 resolution, which is written before each test
- * starts the mod. The Photo helper sets pitch and camera through Program.Do, takes a photo, and
- * classifies the newest image by its orientation and by whether its top-left pixel is sky blue.
- * The gallery test builds three photos of alternating orientation, then reads back the index and
- * texture width after each button press.
+ * starts the mod; one test writes another size before starting to prove the size is read, not
+ * fixed. The Photo helper sets pitch and camera through Program.Do, takes a photo, checks that it
+ * is 9x16 or 16x9, and classifies the newest image by its orientation and by whether its top-left
+ * pixel is sky blue. The gallery test builds three photos of alternating orientation, then reads
+ * back the index and texture size after each button press.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,42 @@
         }
 
         [Fact]
+        public void TakePhoto_follows_a_resolution_written_before_start()
+        {
+            // The constructor wrote 9x16; writing again before Start must win, so a size that is
+            // used nowhere else shows up in both orientations.
+            Resolution(12, 20);
+            var phone = Start();
+
+            phone.TakePhoto();
+            Engine.RunFrames(1.05f);
+            Assert.Equal("12x20", Program.Size(phone.imgs[0]));
+
+            Program.Do(phone, "tilt=250");
+            phone.TakePhoto();
+            Engine.RunFrames(1.05f);
+            Assert.Equal("20x12", Program.Size(phone.imgs[0]));
+        }
+
+        [Fact]
+        public void TakePhoto_keeps_every_photo_as_its_own_file()
+        {
+            var phone = Start();
+            for (var i = 0; i < 3; i++)
+            {
+                phone.TakePhoto();
+                Engine.RunFrames(1.05f);
+            }
+
+            // Three presses give three distinct files on disk, and the gallery list holds exactly
+            // those, so no photo replaced an earlier one.
+            var files = Directory.GetFiles(Folder("Images"));
+            Assert.Equal(3, files.Length);
+            Assert.Equal(3, phone.imgs.Distinct().Count());
+            Assert.Equal(files.OrderBy(f => f), phone.imgs.OrderBy(f => f));
+        }
+
+        [Fact]
         public void TakeDelayedPhoto_saves_only_after_the_stored_delay()
         {
             var phone = Start();
@@ -48,8 +85,13 @@
             // The stored delay is 3 s, so no file exists at 2.6 s and one does by 3.3 s.
             Engine.RunFrames(2.6f);
             Assert.Empty(Directory.GetFiles(Folder("Images")));
+            Assert.Empty(phone.imgs);
             Engine.RunFrames(0.7f);
             Assert.Single(Directory.GetFiles(Folder("Images")));
+            // The delayed photo goes to the front of the gallery at the configured size, just as
+            // an immediate one does.
+            Assert.Equal(Directory.GetFiles(Folder("Images"))[0], phone.imgs[0]);
+            Assert.Equal("9x16", Program.Size(phone.imgs[0]));
         }
 
         [Fact]
@@ -71,6 +113,8 @@
             Engine.RunFrames(0.1f);
             using (var photo = new Bitmap(phone.imgs[0]))
             {
+                // Every photo is the configured 9x16 or, when turned, 16x9; nothing else.
+                Assert.Contains($"{photo.Width}x{photo.Height}", new[] { "9x16", "16x9" });
                 var skyFirst = photo.GetPixel(0, 0).ToArgb() == Color.SkyBlue.ToArgb();
                 // Portrait output can only be sky up or sky down; landscape output is told apart
                 // by which side holds the sky.
@@ -99,12 +143,12 @@
                 Engine.RunFrames(1.05f);
             }
             var shown = new Action[] { phone.Gallery, phone.PreviousImage, phone.PreviousImage, phone.PreviousImage, phone.NextImage, phone.NextImage, phone.NextImage }
-                .Select(press => { press(); return $"{phone.currentImage}:{screen.mainTexture.width}"; });
+                .Select(press => { press(); return $"{phone.currentImage}:{screen.mainTexture.width}x{screen.mainTexture.height}"; });
 
-            // Pitch 0 gives width 9 and pitch 250 gives width 16, so newest first the gallery
-            // holds 9, 16, 9. Previous walks toward older images and stops at index 2; Next walks
-            // back and stops at 0.
-            Assert.Equal(new[] { "0:9", "1:16", "2:9", "2:9", "1:16", "0:9", "0:9" }, shown);
+            // Pitch 0 gives 9x16 and pitch 250 gives 16x9, so newest first the gallery holds
+            // 9x16, 16x9, 9x16. Previous walks toward older images and stops at index 2; Next
+            // walks back and stops at 0.
+            Assert.Equal(new[] { "0:9x16", "1:16x9", "2:9x16", "2:9x16", "1:16x9", "0:9x16", "0:9x16" }, shown);
         }
     }
 }
